Moving case templates to another template type only works one template at a time. Tidying up a type with a dozen templates means a dozen confirmations and a dozen list reloads. The view model should let a screen hand over several templates and move them all after one confirmation that names them. If any template is refused, nothing moves and the message says which one. If sending fails partway, the user should see how many went through and get a refreshed list. An empty selection does nothing. Moving a single template must behave as it does now. Wiring up a multi-select screen is separate work.

Edit takes one target type and one template and does everything for that pair: it checks the type's hospital code, fetches the full record, runs two more checks, asks the user, builds the key/value model, sends it, reports success and reloads the list. Nothing in it can be reused for a second template without going through the prompt and the reload again. A screen that wants to move a selection can only call Edit in a loop, which gives one dialog per template.

The loop is worse than tedious. Each call asks before it has looked at the next template, so if the user moves three and the third is refused, the first two are already gone to the new type by the time the refusal appears. Edit also returns a plain Task and swallows its own exceptions, so the looping caller cannot tell a refusal from a success. A proper selection move has to check everything first, ask once, and only then send.

I split the work along those three phases. LoadForMove goes through the chosen templates, applies the existing checks and returns the fetched records, or null once a check has refused one and told the user. BuildMoveModels turns the records into the models. MoveTemplates is the public entry that runs the phases, asks, sends, reports and reloads. Edit becomes a call to MoveTemplates with a one-element list, so there is one path and the single move cannot drift away from the multiple one.

An overload of Edit that takes a collection is the obvious alternative, but the second parameter is dynamic. With a dynamic argument the overload is picked at run time, so a template object that happens to be enumerable could land in the wrong method. Views may also bind to Edit by name, which I have not checked, and a second method with that name could make such a lookup ambiguous. A separate name avoids both. BingLiTemplateListFgmVM derives from this class, so it simply inherits the new method, and Edit keeps its signature.

The type's hospital code check stays together with the per-template checks. That means it is evaluated for each template although the type does not change, but it costs nothing: an empty code refuses on the first template, before anything is fetched, exactly as Edit does today. Keeping it there also leaves all refusals in one place with one way of signalling them. An exception thrown by a check, such as the one for a record with no HospCode, travels through the awaited call to the outer catch in MoveTemplates, so the user still gets the same prefix and message.

For a refusal inside a selection the present texts are not enough, since they do not say which template is meant. When more than one template was handed over I append the title in parentheses to the two refusals that concern the template. With a single template the appended part is empty, so the text is identical to today's. The hospital code refusal is about the type, so it gets no title.

The models are produced lazily with yield return instead of being collected in a list first. The model carries DateTime.Now, and today that value is taken right before the send. If I built twelve models up front, the last would carry a time from before eleven server calls. With the iterator, each model is built when the sending loop asks for it, so the timestamp keeps its meaning. A failure while building a model also surfaces inside the sending loop and is treated like a failed send.

Sending is one call per template, so a batch can stop halfway, and I see no call here that would undo the ones already sent. The loop therefore counts completed sends. An inner catch with the filter moved > 0 shows the usual prefix and exception message plus the count, and then reloads the list, because it is stale at that point. If the first send fails, the filter does not match and the outer catch reports it as now, with no reload. A single move can never reach the inner catch, since its only send is either the one that fails or the last. The comment in the outer catch claims every exception, so it has to say that it takes the others.

Take templates titled A, B and C going to a type named Ward. Today that is three Edit calls, with prompts filled from A and Ward, then B and Ward, then C and Ward, and a reload after each successful move. With MoveTemplates there is one prompt filled with "A, B, C" and Ward, three sends, one success message and one reload. If the send for C throws, the error ends in " (2/3)" and the list is refreshed. For A alone through Edit, the joined title is just "A", so the prompt receives the same two values as before.

A few edges remain. An empty selection yields an empty record list, and the method returns without a prompt or message. The items are copied with ToList at the start, so a selection that changes while the fetches are awaited does not disturb the loop. A very long selection makes a long prompt; I accept that, because the user should see what is about to move. Answering anything but Yes still sends nothing.

Tests should pin down that Edit with one template gives the same prompt, texts and single send as today, for acceptance, for each refusal and for a throwing send. For a selection they should check that one refused template means no prompt and no send, that the refusal carries its title, that three accepted templates cause one prompt and three sends in the given order, and that a failure on the third reports 2/3 and reloads once. The API call is static, so this probably needs a substitute at the HTTP level or a manual run against a test server.

@@ -1,8 +1,9 @@
 /*
- * Moves a case template to another template type once the user confirms. Edit checks the target
- * type's hospital code, loads the template's full record, and checks that the template belongs to
- * that hospital. It then asks the user, builds a key/value model and sends it to
- * DictCaseTmplApi.Edit. Last, it reloads the list for the currently selected type.
+ * Moves case templates to another template type once the user confirms. Edit moves one template,
+ * MoveTemplates a whole selection. For each template the target type's hospital code is checked,
+ * the full record is loaded, and the template must belong to that hospital. The user is then
+ * asked once, and one key/value model per template is sent to DictCaseTmplApi.Edit. Last, the
+ * list is reloaded for the currently selected type.
  */
 using btFy13pd5uf4WC4h18;
 using RenneZa.Api.V2.Emr.Api;
@@ -23,13 +24,23 @@
     {
         public async Task Edit(BingLiTemplateType type, dynamic t)
         {
-            try
+            await this.MoveTemplates(type, new List<dynamic> { t });
+        }
+
+        // Checks every template and returns their full records. Returns null as soon as one is
+        // refused; the user has been told the reason by then.
+        private async Task<List<dynamic>> LoadForMove(BingLiTemplateType type, List<dynamic> items)
+        {
+            List<dynamic> templates = new List<dynamic>();
+            foreach (dynamic t in items)
             {
                 if (string.IsNullOrEmpty(type.HospCode))
                 {
                     this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145006), IconType.Error);
-                    return;
+                    return null;
                 }
+                // In a selection the refusal has to say which template it is about.
+                string subject = items.Count > 1 ? string.Format(" ({0})", (object)t.Title) : string.Empty;
                 // The full record is fetched before the hospital-membership check because the
                 // model below needs its fields, so this server call runs even when a later check
                 // rejects the edit.
@@ -38,24 +49,28 @@
                 // if it is a string, this is a substring test, not an exact match against a list.
                 if (!t.HospCodes.Contains(type.HospCode))
                 {
-                    this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145056), IconType.Error);
-                    return;
+                    this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145056) + subject, IconType.Error);
+                    return null;
                 }
                 string id = kgbOBx7BanbFa22Hp9.ol99ukmDA(3452);
                 // If the template has no HospCode, the value passed to Contains is null and the
-                // call throws, so the edit ends in the catch block instead of being refused here.
+                // call throws, so the move ends in a catch block of MoveTemplates, not refused here.
                 if (id.Contains(template.HospCode?.ToString()))
                 {
-                    this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145108), IconType.Error);
-                    return;
+                    this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145108) + subject, IconType.Error);
+                    return null;
                 }
-                string tip4 = kgbOBx7BanbFa22Hp9.ol99ukmDA(145126);
-                // The prompt is filled with the template title and the target type's name. Any
-                // answer other than Yes leaves everything unchanged.
-                if (WdWinUtils.AskYesNo(string.Format(tip4, (object)t.Title, type.Name), kgbOBx7BanbFa22Hp9.ol99ukmDA(6576)) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                templates.Add(template);
+            }
+            return templates;
+        }
+
+        // Builds one model per template. The models are produced lazily, so each one is built
+        // right before it is sent.
+        private static IEnumerable<Dictionary<string, object>> BuildMoveModels(BingLiTemplateType type, List<dynamic> templates)
+        {
+            foreach (dynamic template in templates)
+            {
                 // The model takes its content fields from the fetched template and its ownership
                 // fields (type Id, DeptId, UserId, IsSys, IsPrivate) from the target type.
                 // Dictionary.Add throws on a repeated key, so each key string must be distinct,
@@ -91,14 +106,53 @@
                 model.Add(kgbOBx7BanbFa22Hp9.ol99ukmDA(141388), DateTime.Now);
                 model.Add(kgbOBx7BanbFa22Hp9.ol99ukmDA(99892), template.HospCode);
                 model.Add(kgbOBx7BanbFa22Hp9.ol99ukmDA(141412), 1);
-                await DictCaseTmplApi.Edit(model);
+                yield return model;
+            }
+        }
+
+        // Moves every template in items to the given type under a single confirmation. If a check
+        // refuses one of them, none is moved.
+        public async Task MoveTemplates(BingLiTemplateType type, IEnumerable<dynamic> items)
+        {
+            try
+            {
+                List<dynamic> chosen = items.ToList();
+                List<dynamic> templates = await this.LoadForMove(type, chosen);
+                if (templates == null || templates.Count == 0)
+                {
+                    return;
+                }
+                string titles = string.Join(", ", chosen.Select(t => (object)t.Title));
+                string tip4 = kgbOBx7BanbFa22Hp9.ol99ukmDA(145126);
+                // The prompt is filled with the template titles and the target type's name. Any
+                // answer other than Yes leaves everything unchanged.
+                if (WdWinUtils.AskYesNo(string.Format(tip4, titles, type.Name), kgbOBx7BanbFa22Hp9.ol99ukmDA(6576)) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                int moved = 0;
+                try
+                {
+                    foreach (Dictionary<string, object> model in BuildMoveModels(type, templates))
+                    {
+                        await DictCaseTmplApi.Edit(model);
+                        moved++;
+                    }
+                }
+                catch (Exception ex) when (moved > 0)
+                {
+                    // The templates already sent stay moved, so the list has to be reloaded too.
+                    this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145274) + ex.Message + " (" + moved + "/" + templates.Count + ")", IconType.Error);
+                    this.LoadTemplateList(this.SelectedType);
+                    return;
+                }
                 this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(143824), IconType.Success);
                 // The refresh uses SelectedType, not the type the template was moved to.
                 this.LoadTemplateList(this.SelectedType);
             }
             catch (Exception ex)
             {
-                // Any exception from the checks, the fetch, the dynamic binding or the API ends up
+                // Any other exception from the checks, the fetch, the dynamic binding or the API ends up
                 // here, with its message appended to the prefix.
                 this.ShowErrorMsg(kgbOBx7BanbFa22Hp9.ol99ukmDA(145274) + ex.Message, IconType.Error);
             }
